When a fatal validation error is created from a resource manager and its code has no translated text, building the result throws an ArgumentNullException. The real validation failure is lost behind an unrelated error. A missing translation should still give a fatal result that carries the error code, its parameters and a text that identifies the problem. Codes that do have a translation should give the same text as today.

The FatalError overload that takes a ResourceManager uses the error code as the resource key and hands whatever GetString returns straight to the overload that takes a message. For a key with no resource, GetString returns null, and the message overload always runs string.Format(message, parameters). A null format string makes that call throw ArgumentNullException, so no ValidationResult comes back at all. A forgotten translation then turns a well-described validation failure into an internal error that names neither the code nor its parameters. The model editor API throws a ValidationException when a result has HasFatalErrors set, so callers of that kind probably never reach their own check in this situation.

The shortest cure would be to substitute the error code for the missing message and carry on through the same path. I don't like that, because a code contains no placeholders, so the formatting step would silently drop the parameters, and they are often the part that says which object is wrong. Building a fuller text and passing it through the message overload is worse: a parameter value containing a brace would be read as a placeholder and could throw again. The substitute text therefore has to be finished before it reaches the result and must not be formatted a second time. That calls for a small private step that builds the fatal result from ready text, shared by both overloads so the flag, the error and the ErrorInfo are still filled in one place.

Take the code "FieldMissing" with the parameter "Amount" and no matching resource. At present GetString gives null and string.Format throws. Afterwards the result has HasFatalErrors true, one error reading "FieldMissing (Amount)", and one fatal ErrorInfo with the code and the original parameter array. If the resource exists as "Field {0} is missing", both the present and the new path give "Field Amount is missing", since a found message still goes to the message overload and through string.Format.

With no parameters, or a null array, the substitute text is just the code, without empty brackets. I convert each parameter with Convert.ToString before joining, so a null element becomes an empty string and cannot upset the rest of the list. An empty but present resource string is a deliberate value, so only null counts as missing. I also leave the message overload strict: a caller who passes a null message there directly has made a different mistake, and it still throws, as does a translated text whose placeholder has no argument.

Tests should pin down a missing key with several parameters, with none, and with a parameter such as "{x}", which must appear literally in the error text. Each should also check HasFatalErrors and the code and parameters in ErrorsInfo. One more case with an existing key should confirm that the translated text is formatted as before.

@@ -167,9 +167,12 @@
         /// <param name="parameters">An array of parameters that will be substituted in the error message.</param>
         public static ValidationResult FatalError(ResourceManager resourceManager, string errorCode, params object[] parameters)
         {
-            // The error code doubles as the resource key. A key with no resource yields a null
-            // message, which is then passed on to formatting.
-            return FatalError(resourceManager.GetString(errorCode), errorCode, parameters);
+            // The error code doubles as the resource key. A key with no resource must not hide the
+            // failure being reported, so its text is built from the code and the parameters.
+            string message = resourceManager.GetString(errorCode);
+            if (message == null)
+                return CreateFatalError(DescribeUntranslatedError(errorCode, parameters), errorCode, parameters);
+            return FatalError(message, errorCode, parameters);
         }
 
         /// <summary>
@@ -182,10 +185,31 @@
         {
             // The message always goes through string.Format, even with no parameters. Literal
             // braces must be doubled, and a placeholder without an argument throws.
+            return CreateFatalError(string.Format(message, parameters), errorCode, parameters);
+        }
+
+        /// <summary>
+        /// Builds the text for an error code that has no message in the resources.
+        /// </summary>
+        private static string DescribeUntranslatedError(string errorCode, object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+                return errorCode;
+            // Null parameters are shown as empty strings.
+            IEnumerable<string> values = parameters.Select(parameter => Convert.ToString(parameter));
+            return string.Format("{0} ({1})", errorCode, string.Join(", ", values));
+        }
+
+        /// <summary>
+        /// Creates a failing validation result from a text that is already formatted.
+        /// </summary>
+        private static ValidationResult CreateFatalError(string text, string errorCode, object[] parameters)
+        {
+            // The text is stored as is, so braces coming from parameter values are harmless.
             ValidationResult result = new ValidationResult()
             {
                 HasFatalErrors = true,
-                Errors = { string.Format(message, parameters) },
+                Errors = { text },
                 ErrorsInfo = { new ErrorInfo(errorCode, parameters, true) }
             };
             return result;
